Loading the saved settings trusts whatever the settings file contains. A string element that is missing or appears twice wipes the current value: a file without a LocalAet entry leaves the app with an empty calling AE title instead of the default. The stored provider number is cast without any check, and ports are taken even when negative or above 65535. Loading should apply only values that are present and usable, and keep the current (default) value otherwise. A document that is not a settings file at all should be ignored.

At start-up the splash screen calls `Configuration.Instance.LoadSettings()` on a fresh instance. The constructor has just filled every field with its default: `DefaultLocalAet` for the calling AE title, `PatientDataProvider.Pacs1` for the provider, empty strings for the addresses and titles, and zero for the ports. LoadSettings reads the XML from isolated storage and then overwrites those defaults field by field. Its own comments admit the weak points, and I want to remove those points rather than just document them.

There are three separate weaknesses. The first is the string fields. Every one of them is assigned straight from `GetStringElement`, and that helper returns `string.Empty` whenever `HasElement` does not find exactly one match. A missing element and a duplicated element therefore both become an empty string. For `LocalAet` this clears the constructor default, and an empty calling AE title cannot open an association. The second is `PatientDataProvider`. Any integer that parses is cast to the enum, including numbers that name no member. Such a value then renders as an empty string in `ToProviderString`, and the code that picks an endpoint will match none of the expected cases. The third is the ports. `GetIntElement` goes through `int.TryParse`, so -1 or 70000 is accepted and stored as the PACS or RIS port, although neither is a usable TCP port.

Take a settings file whose root is Configuration and that contains only `<PacsAddress1>10.0.0.5</PacsAddress1>` and `<PacsPort1>70000</PacsPort1>`. Today the result is LocalAet "", PacsAddress1 "10.0.0.5", PacsPort1 70000, and every other string empty. With the new loading, LocalAet stays "FDV_SCU", PacsAddress1 becomes "10.0.0.5", and PacsPort1 stays 0 because 70000 is outside the range. A second example is `<PatientDataProvider>99</PatientDataProvider>`. Today it yields the cast value 99. After the change the provider stays `Pacs1`, the constructor default.

The fix follows one rule for every value: apply it only when its element is present exactly once and holds a usable value, and otherwise keep the current value. At start-up the current value is the constructor default. Ports already half follow this rule, because a missing or unparsable port keeps its value. The change extends the same rule to strings, the provider and out-of-range ports, so the method behaves consistently instead of mixing two policies.

For strings I need to tell "present but empty" apart from "absent". `GetStringElement` collapses the two into `string.Empty`, so it cannot do that. I am adding `TryGetStringElement` to `SafeLinqExtensions`. It returns true together with the text when `HasElement` holds, and false otherwise. `GetStringElement` stays as it is, since other code may call it. The new method reuses `HasElement`, so duplicates still count as absent, as that helper's comment says.

A present but empty string has to be accepted for most fields. `SaveSettings` writes an element for every property, so an institution or second PACS address that was never entered is saved as an empty element. That is a legitimate stored value, and the round trip must keep it. `LocalAet` is the exception. A blank calling AE title is never usable, so a blank stored value keeps the current one instead of overwriting it. This differs from today only for files whose LocalAet is blank, missing or duplicated, and those are exactly the files that currently leave the app with no AE title.

For ports I am adding `GetIntElementInRange` next to `GetIntElement`. It returns the parsed value only when it lies within an inclusive minimum and maximum, and null otherwise. Configuration gets `MinPort` = 0 and `MaxPort` = 65535. Zero must stay accepted because the constructor default is 0 and `SaveSettings` writes it for an unset port, so rejecting it would break the round trip of a fresh configuration. The bounds are inclusive: 65535 is taken, while 65536 and -1 keep the current value.

For the provider, I cast the parsed integer to `PatientDataProvider` first and then check it with `Enum.IsDefined(typeof(PatientDataProvider), provider)`. Passing the enum value rather than the raw int keeps the check correct whatever the enum's underlying type is. An int whose type does not match the underlying type would make `IsDefined` throw. `SaveSettings` stores `(int)this._patientDataProvider`, so every value the app itself writes is a defined member and passes.

I am also checking the root element. Today any well-formed XML, such as a stray document with a different root, is read as if it were settings, and since every string is missing, all of them are blanked. `SaveSettings` always writes the root "Configuration". I am moving that name into `SettingsRootName`, used by both methods so they cannot drift apart, and LoadSettings returns without touching anything when the root's local name differs. The XML that SaveSettings writes stays byte for byte the same, because the constant holds the same text. The stored format does not change, and existing files still load.

The repeated assign-and-check blocks become two private static helpers inside Configuration, `ApplyString` and `ApplyPort`, each taking the backing field by `ref`. The properties are plain wrappers around those fields, so writing the fields directly matches what the method did before. Writing through properties would have needed lambdas for no gain. The `int? intValue` variable and the `doc != null` branch go away. `XDocument.Parse` either throws or returns a document with a root, but I keep a null-safe read of `doc.Root` so the root check covers both cases.

Exception behaviour stays the same. Malformed XML still throws from `Parse` before any field is assigned, and the splash screen's catch still leaves the defaults in place, so its comment remains true. None of the new helpers throw on missing or odd content. A file that is missing or blank still returns early and changes nothing. The comments that described the old flaws, about the unchecked cast, the cleared `DefaultLocalAet`, and the element names needing to match, get rewritten to describe the new rules. The comment on `HasElement` about duplicates still holds.

Callers see no API change. `LoadSettings` and `SaveSettings` keep their signatures, every public property is untouched, and SaveSettings still writes the same element names in the same order. The settings screen and the dicomize flow read ports, titles and the provider through the properties as before. They only receive sane values in cases where they used to receive blanks or impossible numbers.

Tests should cover several cases. A save-then-load round trip of a default and of a fully filled configuration must give identical values. A file missing LocalAet keeps "FDV_SCU", and a file with LocalAet written twice does too. A blank LocalAet keeps the default, while a blank Institution is loaded as blank. Ports of 0 and 65535 load, while -1, 65536 and "abc" keep the prior value. Provider 99 keeps `Pacs1`. A document with root "Settings" changes nothing at all. Malformed XML still throws out of LoadSettings, which the splash screen's catch relies on.

@@ -238,6 +238,19 @@
 		/// </summary>
 		private readonly string SettingsFilename = "Settings.xml";
 
+		/// <summary>
+		/// SaveSettings writes this root element and LoadSettings ignores a document with any
+		/// other root.
+		/// </summary>
+		private const string SettingsRootName = "Configuration";
+
+		/// <summary>
+		/// A stored port is used only inside this inclusive range. Zero stays allowed because it
+		/// is the constructor default and SaveSettings writes it for a port that was never set.
+		/// </summary>
+		private const int MinPort = 0;
+		private const int MaxPort = 65535;
+
 		public Configuration()
 		{
 			LocalAet = DefaultLocalAet;
@@ -288,60 +301,84 @@
 			// Malformed XML throws here before any field is assigned, so the values stay as they
 			// were.
 			var doc = System.Xml.Linq.XDocument.Parse(xml);
-			if (doc != null)
-			{
-				int? intValue = null;
-				var elem = doc.Root;
-
-				// The stored integer is cast without a range check. An unknown value gets an empty
-				// string from ToProviderString.
-				intValue = elem.GetIntElement("PatientDataProvider");
-				if (intValue.HasValue)
-				{
-					_patientDataProvider = (PatientDataProvider)(intValue.Value);
-				}
-
-				// A string element that is missing or duplicated becomes an empty string, not the
-				// constructor default. A file without LocalAet therefore clears DefaultLocalAet.
-				_localAet = elem.GetStringElement("LocalAet");
-
-				_institution = elem.GetStringElement("Institution");
-				_physician = elem.GetStringElement("Physician");
-
-				_pacsAddress1 = elem.GetStringElement("PacsAddress1");
-				// A port that is missing or does not parse keeps its current value.
-				intValue = elem.GetIntElement("PacsPort1");
-				if (intValue.HasValue)
-				{
-					_pacsPort1 = intValue.Value;
-				}
-
-				_pacsAet1 = elem.GetStringElement("PacsAet1");
-				_pacsAddress2 = elem.GetStringElement("PacsAddress2");
-				intValue = elem.GetIntElement("PacsPort2");
-				if (intValue.HasValue)
-				{
-					_pacsPort2 = intValue.Value;
-				}
-
-				_pacsAet2 = elem.GetStringElement("PacsAet2");
-
-				_risAddress1 = elem.GetStringElement("RisAddress1");
-				intValue = elem.GetIntElement("RisPort1");
-				if (intValue.HasValue)
-				{
-					_risPort1 = intValue.Value;
-				}
-
-				_risAet1 = elem.GetStringElement("RisAet1");
-				_risAddress2 = elem.GetStringElement("RisAddress2");
-				intValue = elem.GetIntElement("RisPort2");
-				if (intValue.HasValue)
-				{
-					_risPort2 = intValue.Value;
-				}
-
-				_risAet2 = elem.GetStringElement("RisAet2");
+			var root = (doc != null) ? doc.Root : null;
+
+			// A document whose root is not the one SaveSettings writes is not a settings file, so
+			// nothing is taken from it.
+			if (root == null || root.Name.LocalName != SettingsRootName)
+			{
+				return;
+			}
+
+			// Every value below is applied only when its element is present exactly once and
+			// holds a usable value. Anything else keeps the current value, which at start-up is
+			// the constructor default.
+
+			// The stored integer must name a defined provider. An unknown number would otherwise
+			// select no endpoint and show as an empty string from ToProviderString.
+			var providerValue = root.GetIntElement("PatientDataProvider");
+			if (providerValue.HasValue)
+			{
+				var provider = (PatientDataProvider)providerValue.Value;
+				if (Enum.IsDefined(typeof(PatientDataProvider), provider))
+				{
+					_patientDataProvider = provider;
+				}
+			}
+
+			// An association cannot be opened with a blank calling AE title, so a blank or
+			// missing stored value keeps the current one, DefaultLocalAet at start-up.
+			string localAet;
+			if (root.TryGetStringElement("LocalAet", out localAet) && !string.IsNullOrWhiteSpace(localAet))
+			{
+				_localAet = localAet;
+			}
+
+			// The other strings may legitimately be empty, because SaveSettings writes an empty
+			// element for a value that was never entered.
+			ApplyString(root, "Institution", ref _institution);
+			ApplyString(root, "Physician", ref _physician);
+
+			ApplyString(root, "PacsAddress1", ref _pacsAddress1);
+			ApplyPort(root, "PacsPort1", ref _pacsPort1);
+			ApplyString(root, "PacsAet1", ref _pacsAet1);
+
+			ApplyString(root, "PacsAddress2", ref _pacsAddress2);
+			ApplyPort(root, "PacsPort2", ref _pacsPort2);
+			ApplyString(root, "PacsAet2", ref _pacsAet2);
+
+			ApplyString(root, "RisAddress1", ref _risAddress1);
+			ApplyPort(root, "RisPort1", ref _risPort1);
+			ApplyString(root, "RisAet1", ref _risAet1);
+
+			ApplyString(root, "RisAddress2", ref _risAddress2);
+			ApplyPort(root, "RisPort2", ref _risPort2);
+			ApplyString(root, "RisAet2", ref _risAet2);
+		}
+
+		/// <summary>
+		/// This sets the field only when the element occurs exactly once. A present but empty
+		/// element sets the field to an empty string; a missing or duplicated one leaves it.
+		/// </summary>
+		private static void ApplyString(System.Xml.Linq.XElement root, string elementName, ref string field)
+		{
+			string value;
+			if (root.TryGetStringElement(elementName, out value))
+			{
+				field = value;
+			}
+		}
+
+		/// <summary>
+		/// This sets the field only when the element occurs exactly once and holds an integer
+		/// from MinPort to MaxPort inclusive. Anything else leaves the field as it was.
+		/// </summary>
+		private static void ApplyPort(System.Xml.Linq.XElement root, string elementName, ref int field)
+		{
+			var value = root.GetIntElementInRange(elementName, MinPort, MaxPort);
+			if (value.HasValue)
+			{
+				field = value.Value;
 			}
 		}
 		
@@ -349,11 +386,12 @@
 		{
 			var xml = string.Empty;
 
-			// The element names must match the ones LoadSettings reads. The provider is stored as
-			// its integer value.
+			// The element names must match the ones LoadSettings reads, and the root must be
+			// SettingsRootName or LoadSettings ignores the file. The provider is stored as its
+			// integer value.
 			var doc = new System.Xml.Linq.XDocument(
 				new System.Xml.Linq.XDeclaration("1.0", "utf-8", "yes"),
-				new System.Xml.Linq.XElement("Configuration",
+				new System.Xml.Linq.XElement(SettingsRootName,
 					new System.Xml.Linq.XElement("PatientDataProvider", (int)this._patientDataProvider),
 					new System.Xml.Linq.XElement("LocalAet", this.LocalAet),
 					new System.Xml.Linq.XElement("Institution", this.Institution),
@@ -436,6 +474,23 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// This gives true and the element's text only when the element occurs exactly once. A
+		/// present but empty element gives true and an empty string, so callers can tell it from
+		/// a missing or duplicated one, which gives false.
+		/// </summary>
+		public static bool TryGetStringElement(this System.Xml.Linq.XElement element, string elementName, out string value)
+		{
+			if (element.HasElement(elementName))
+			{
+				value = element.Element(elementName).Value;
+				return true;
+			}
+
+			value = string.Empty;
+			return false;
+		}
+
 		public static string GetStringAttribute(this System.Xml.Linq.XElement element, string attributeName)
 		{
 			if (element.HasAttribute(attributeName))
@@ -460,6 +515,21 @@
 						return value;
 					}
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// This returns null when the element is missing, duplicated, not an integer, or outside
+		/// the inclusive range from minimum to maximum.
+		/// </summary>
+		public static int? GetIntElementInRange(this System.Xml.Linq.XElement element, string elementName, int minimum, int maximum)
+		{
+			var value = element.GetIntElement(elementName);
+			if (value.HasValue && value.Value >= minimum && value.Value <= maximum)
+			{
+				return value;
 			}
 
 			return null;
